When an extra boss reset request goes unanswered, or only half answered, the search info item waits forever. It never uses its second allowed request, nothing is logged, and the item stays registered with the handler even after it is disabled. Overlapping waits can also send a second request while the first is still open and mix up their answers.

An unanswered reset should be noticed after a bounded time, reported with a useful warning, and tried again within the existing limit of two requests per enable. A disabled item should no longer react to answers. Successful resets should redraw as they do now.

The reset flow depends on two answers. OnResetExtraBossGrade zeroes m_WaitCount, subscribes OnExtraBossResetTime to the handler's delegate and passes the same method as the request's success action. OnExtraBossResetTime counts each call, returns while the count is below 2, and only then unsubscribes and calls SetData. Nothing covers the case where one or both answers fail to arrive.

Take a request that fails outright. m_RetryCount is 1, m_WaitCount stays at 0, and the method stays subscribed. If only the delegate fires, m_WaitCount stops at 1 with the same outcome. The check against 2 in OnResetExtraBossGrade allows a second request, but a failed first one does nothing to trigger it. The player keeps seeing a cleared area whose reset time has passed, and the log says nothing about why.

Unsubscribing only on the second answer also causes trouble when the item goes away. OnEnable sets m_RetryCount back to 0 and calls SetData, but there is no counterpart on disable, so an item that is disabled halfway stays attached to the handler. A later delegate call can then run the redraw on an inactive or destroyed object. Subscribing again after the next enable also adds a second registration next to the old one.

The third weakness is overlap. Suppose two waits end together. The first sets m_RetryCount to 1 and subscribes, and the second sets it to 2, zeroes m_WaitCount and subscribes again. One firing of the delegate now calls the method twice, m_WaitCount reaches 2, and the item redraws before any success action has run. Both allowed requests are gone and one registration is left behind. ExplorationMainPanel calls UpdateUI on this item, so several redraws within one enable are a normal situation.

The most direct remedy would be a failure callback on the request, but the only hook this code uses is SetSuccessAction, and whether a matching error hook exists would have to be checked. Such a hook would also miss the case where the request succeeds and the delegate never fires. A time limit on the pair of answers covers both, so I choose that. I use ten seconds of realtime, in line with the rest of the item's waiting, which is a judgement about a reasonable network delay and not a measured figure.

When the limit passes, the coroutine logs how many of the two answers came in and calls OnResetExtraBossGrade again. With one answer received, the warning reads that request 1 got 1 of 2 responses within 10 seconds, and request 2 goes out. If that one stalls too, a second warning follows, m_RetryCount becomes 3, and the existing cap returns without sending. The limit of two requests per enable is unchanged; the second one simply becomes reachable after a failure.

I deliberately keep the listener registered after the last timeout. Today a very slow answer still causes a redraw, and giving up completely would take that away. Before a retry, the old registration is removed, so the handler holds at most one from this item. A late answer to the first request can still count towards the second. I accept that, because a late success still suggests that the server has handled a reset, and tagging answers would not help with the delegate, which carries no argument here.

For overlapping waits, a request whose time limit is still running makes OnResetExtraBossGrade return before it increments m_RetryCount. In the example above, the second wait therefore costs nothing, m_WaitCount is not zeroed underneath the first request, and one delegate call counts once. I prefer this to cancelling and restarting earlier waits, since a restart could push the reset back if the stored remaining time does not count down by itself. The time limit starts before the request is sent, so even an answer that arrives immediately can stop it.

Disabling the item stops the pending wait, the time limit and the registration. The success action cannot be withdrawn with what this code uses, so OnExtraBossResetTime also ignores calls when no reset is being waited for. Ignoring them loses nothing, because OnEnable calls SetData anyway. The handler may probably be gone while a scene is being torn down, so the unsubscribe checks for it, and it touches the handler only when a registration exists.

A test should pin down that two answers in either order give one redraw and no warning, that zero or one answer gives a warning and a second request after the limit, and that a second failure sends no third request. It should also cover an answer after the final limit, which still redraws, an answer after disable, which does nothing, and two waits ending together, which send one request. One effect to keep in mind is that realtime probably keeps running while the application is suspended, so resuming can trigger the retry early; the cap keeps that to one extra request.

@@ -3,7 +3,8 @@
  * clear resets. SetData runs on enable and on UpdateUI; for a cleared area it starts a realtime
  * wait for the remaining reset time, then asks the server to reset and redraws once both the
  * handler's reset-time delegate and the request's success callback have fired. The area is the one
- * set through SetSearchID, or the current area while that is 0.
+ * set through SetSearchID, or the current area while that is 0. A reset that is not fully answered
+ * in time is logged and requested again within the request cap; disabling drops any pending reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
     private int m_TargetSearchID;
     private int m_RetryCount;
 
+    // Realtime seconds in which both answers to a reset request have to arrive.
+    private const float ResetResponseTimeout = 10f;
+    // True while OnExtraBossResetTime is registered with the handler.
+    private bool m_IsWaitingReset;
+    // Not null while the time limit of a sent request is still running.
+    private Coroutine m_ResponseTimeout;
+
 
     private int m_CurrentSearchID => m_TargetSearchID != 0 ? m_TargetSearchID : AccountDataStore.instance.GetCurrentIDSearch();
 
@@ -30,6 +38,12 @@
         // Resetting here allows up to two reset requests again for each enable.
         m_RetryCount = 0;
         SetData();
+    }
+
+    private void OnDisable()
+    {
+        StopCoroutine("WaitResetExtraBossGrade");
+        StopWaitingReset();
     }
 
     public void SetSearchID(int searchID)
@@ -100,6 +114,12 @@
 
     private void OnResetExtraBossGrade()
     {
+        // An overlapping wait must not use up a request or reset the count of the open one.
+        if (m_ResponseTimeout != null)
+        {
+            return;
+        }
+
         m_RetryCount += 1;
         // The third and later calls return, capping reset requests at two per enable.
         if(m_RetryCount > 2)
@@ -107,15 +127,56 @@
             return;
         }
 
+        // Removes the registration of a request that timed out before adding a new one.
+        StopWaitingReset();
+
         m_WaitCount = 0;
+        m_IsWaitingReset = true;
         // OnExtraBossResetTime is reached both from this delegate and from the request's success
         // action, and m_WaitCount makes the refresh wait for both.
         GiantHandler.Inst.extraBossResetTimeDelegate += OnExtraBossResetTime;
+        // Started before the request, so that an immediate answer can already stop it.
+        m_ResponseTimeout = StartCoroutine(WaitResetResponse());
         GiantHandler.Inst.doExtraBossCountReset().SetSuccessAction(OnExtraBossResetTime);
+    }
+
+    private IEnumerator WaitResetResponse()
+    {
+        yield return new WaitForSecondsRealtime(ResetResponseTimeout);
+
+        m_ResponseTimeout = null;
+        Debug.LogWarning($"Extra boss reset request {m_RetryCount} got {m_WaitCount} of 2 responses within {ResetResponseTimeout} seconds.");
+
+        // Past the cap this sends nothing and keeps the registration, so a late answer to the
+        // last request still redraws.
+        OnResetExtraBossGrade();
+    }
+
+    private void StopWaitingReset()
+    {
+        if (m_ResponseTimeout != null)
+        {
+            StopCoroutine(m_ResponseTimeout);
+            m_ResponseTimeout = null;
+        }
+
+        // The handler may already be gone while a scene is torn down.
+        if (m_IsWaitingReset && GiantHandler.Inst != null)
+        {
+            GiantHandler.Inst.extraBossResetTimeDelegate -= OnExtraBossResetTime;
+        }
+
+        m_IsWaitingReset = false;
     }
 
     private void OnExtraBossResetTime()
     {
+        // A success action can still arrive after the reset was finished or dropped.
+        if (!m_IsWaitingReset)
+        {
+            return;
+        }
+
         m_WaitCount += 1;
         // The first of the two calls only counts; the second unsubscribes and redraws, whichever
         // source arrives first.
@@ -124,7 +185,7 @@
             return;
         }
 
-        GiantHandler.Inst.extraBossResetTimeDelegate -= OnExtraBossResetTime;
+        StopWaitingReset();
 
         SetData();
     }
